The test for raising an other exit tries a quantity over what the lot allows and one under it, but never the exact limit. Taking all that is left of a lot is a legitimate exit, so cover it, and check that a refusal leaves the stock alone.

The test raises the exit of lot P1 to 7, expects the refusal, then raises it to 5 and expects the save. Its own comment says the change may reach at most 4 + 2 = 6, yet 6 is never typed. A stock check that wrongly refused the limit itself would give the same outcome for 7 and for 5, so the test would still pass while a pharmacy could not record the exit of the last units of a lot. The refusal text says MAIOR QUE O ESTOQUE, greater than the stock, so I take equality to be allowed.

I turn the test into a theory with two rows: 5 leaving 1, and 6 leaving 0. Typing 6 after the save of 5 in the same screen would be shorter, but it would rest on the document staying loaded after a successful save, and the message for 9044 would already be in Mensagens from the first save, so that assertion would prove nothing about the second. With separate rows each quantity gets its own screen and its own messages. A second copy of the whole test would only repeat the seeding.

With 5, the final assertions still expect a movement of 5 and a stock of 4 - (5 - 2) = 1. With 6, they expect a movement of 6 and a stock of 4 - (6 - 2) = 0. The attempt at 7 comes first in both rows, so the refused and accepted sides of the limit sit next to each other in the second one.

After the refusal the present code checks only that the movement keeps its 2 units. I also pin the stock of P1 at 4 there, because a refusal that had already taken units would otherwise surface only later, as a wrong final balance. Both rows use the same document number, so they depend on the store's rows being cleared before each case; that is probably what the class setup does, since xUnit builds a new instance for every row.

@@ -279,8 +279,11 @@
             Assert.Equal(1, Valor("SELECT COUNT(*) FROM SNGPC..Notas WHERE Loja_Not = @p0 AND Id_Not = 9043 AND Fornecedor_Not = 9045"));
         }
 
-        [Fact]
-        public void An_other_exit_raised_beyond_its_lot_stock_is_refused_and_within_it_is_saved()
+        [Theory]
+        [InlineData(5, 1)]
+        // The exact limit: the exit takes all that the lot still holds.
+        [InlineData(6, 0)]
+        public void An_other_exit_raised_beyond_its_lot_stock_is_refused_and_within_it_is_saved(int quantidade, int resto)
         {
             // List 4, code '1' is the exit type that Tipo_Out 1 refers to.
             SngpcFixture.Sql("DELETE FROM DETNEW..Enumeradores WHERE Numero = 4 AND CodEnum = '1'; INSERT INTO DETNEW..Enumeradores (Numero, CodEnum, Descricao) VALUES (4, '1', 'FURTO')");
@@ -290,17 +293,20 @@
             Editar<UcMovimentacaoOutrasSaidas>(tela => tela.CarregarOutrasSaidaPorFora(9044), (salvar, atendente) =>
             {
                 // The lot holds 4 and the exit already took 2, so the change may reach at most 4 +
-                // 2 = 6: 7 is refused and 5 is saved.
+                // 2 = 6: 7 is refused, while 5 and 6 are saved.
                 salvar("Quantidade", 7);
                 Assert.Contains(atendente.Mensagens, m => m.Contains("MAIOR QUE O ESTOQUE DO LOTE (P1)"));
                 Assert.Equal(2, Valor("SELECT Quantidade_Mov FROM SNGPC..Movimentacoes WHERE Loja_Mov = @p0 AND NumDocumento_Mov = 9044"));
-
-                salvar("Quantidade", 5);
+                // The refusal takes nothing from the lot.
+                Assert.Equal(4, Valor("SELECT Quantidade_Est FROM SNGPC..Prod_Estoque WHERE Loja_Est = @p0 AND Lote_Est = 'P1'"));
+
+                salvar("Quantidade", quantidade);
                 Assert.Contains("SAÍDA GRAVADA. CONTROLE: 9044", atendente.Mensagens);
             });
-            Assert.Equal(5, Valor("SELECT Quantidade_Mov FROM SNGPC..Movimentacoes WHERE Loja_Mov = @p0 AND NumDocumento_Mov = 9044 AND Tipo_Mov = 3"));
-            // Only the difference is taken from stock: 4 - (5 - 2) = 1.
-            Assert.Equal(1, Valor("SELECT Quantidade_Est FROM SNGPC..Prod_Estoque WHERE Loja_Est = @p0 AND Lote_Est = 'P1'"));
+            Assert.Equal(quantidade, Valor("SELECT Quantidade_Mov FROM SNGPC..Movimentacoes WHERE Loja_Mov = @p0 AND NumDocumento_Mov = 9044 AND Tipo_Mov = 3"));
+            // Only the difference is taken from stock: 4 - (5 - 2) = 1, and at the limit 4 - (6 -
+            // 2) = 0.
+            Assert.Equal(resto, Valor("SELECT Quantidade_Est FROM SNGPC..Prod_Estoque WHERE Loja_Est = @p0 AND Lote_Est = 'P1'"));
             Assert.Equal(1, Valor("SELECT Tipo_Out FROM SNGPC..OutrasSaidas WHERE Loja_Out = @p0 AND Id_Out = 9044"));
         }
     }
